A boss projectile plays its impact effect every time it hits something and again when its life ends. A single ice projectile can therefore throw several rings of shrapnel, which makes the attack harder than intended and stacks the effects. Each projectile should burst exactly once, at whichever comes first: its first hit or the end of its life. Later hits should have no further burst.

The fire projectile's damage trail should also finish when the projectile bursts. Today nothing in the projectile ends it, and a projectile that has already burst should not start one.

LifeOver and Impact each call their base method and then PlayCustomFeedbacks, and nothing records that the projectile has already gone off. PlayCustomFeedbacks simply switches on State and plays what it finds. The comment above it says an ice projectile spawns shrapnel however it ends, which reads as one ring for one ending. The code gives one ring per call instead, and one projectile can easily produce more than one call.

Take an ice projectile that hits a wall and whose life then runs out. Under the present lines Impact plays iceImpactFeedbacks and throws a ring, and LifeOver does both again: two feedbacks and two rings. If it touches two colliders in the same physics step, Impact probably runs for each, with the same doubling. If the base Impact itself ends the missile through LifeOver, which is possible and still has to be checked, even a plain hit counts twice. With the new lines the first call sets _hasBurst and plays the effect, and every later call returns early: one feedback and one ring in all three cases.

The fire state has a related gap. Start plays damageTrailFeedbacks, but the fire case of PlayCustomFeedbacks only plays fireImpactFeedbacks and leaves the trail alone. If the object lingers after the hit, for instance while an impact effect finishes, a trail set up to repeat can keep running from a spent projectile. Stopping it belongs in that same fire case, because Fire is the only state that starts it. For a fire projectile that hits and later expires, today's result is two impact effects and a trail nobody stops; afterwards it is one impact effect, with the trail stopped just before it.

Dropping the call from either LifeOver or Impact would be shorter, but it is wrong. Without the one in LifeOver, a projectile that never touches anything would fade with no burst; without the one in Impact, a hit would depend on the base class also calling LifeOver. Both entry points are needed, so the rule has to be that the first one wins. I put it in a small BurstOnce method that both overrides call, and PlayCustomFeedbacks keeps its single job of choosing the effect for the state. The flag is set before anything plays, so a feedback that somehow leads back into LifeOver or Impact cannot start a second burst.

The base calls stay first and unconditional in both overrides. Whatever the base missile does on a later hit or at the end of its life still happens; only the custom burst is limited. If the base Impact does call LifeOver, the nested call bursts first and the outer one finds the flag set, so the order does not matter.

Start needs care too. An object created during a physics step can probably receive a collision before its own Start has run. The burst would then stop a trail that has not begun, and Start would go on to play it with nothing left to end it. So the fire case in Start checks _hasBurst before playing the trail. The visual object is still activated as before, since hiding it is a separate matter.

The flag is never reset, which suits an object whose State is applied in Start and so serves a single life. The boss controller holds this projectile as a prefab and probably instantiates a fresh copy per shot. What I do want to check is whether Impact is also called for bounces the missile survives. If so, the burst now comes at the first contact and not at each bounce, which is what the task asks for, but the feel deserves a look in play.

A play mode test should call Impact and then LifeOver on an ice projectile and count the shards from one ring, then do the same with LifeOver alone. A fire projectile should play its impact feedback once and have its trail stopped after the first hit, and one that is hit before Start should never play the trail.

@@ -1,9 +1,9 @@
 /*
  * Declares two missile types built on BouncingMissileController. The melee one adds nothing to the
  * base. The other reads State once in Start to turn on the matching visual object; Fire also
- * starts the damage trail and Darkness disables DamageOnTouch. Whenever its life ends or it hits
- * something, it plays the impact feedback for its state, and the Ice state also spawns a ring of
- * shrapnel.
+ * starts the damage trail and Darkness disables DamageOnTouch. The first time its life ends or it
+ * hits something, it bursts: it plays the impact feedback for its state, Fire stops the damage
+ * trail, and Ice spawns a ring of shrapnel. Anything it hits after that causes no further burst.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Feedbacks;
@@ -42,6 +42,12 @@
 
 	private DamageOnTouch _damageOnTouch;
 
+	/// <summary>
+	/// True from the first hit or the end of life onwards. It is never reset, because a projectile
+	/// lives only once.
+	/// </summary>
+	private bool _hasBurst;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -55,7 +61,12 @@
 		{
 			case CosmosMiniChaosEnemyController.State.Fire:
 				fireObject.SetActive(true);
-				damageTrailFeedbacks?.PlayFeedbacks();
+				// A hit can arrive before Start, and a spent projectile must not begin a trail.
+				if (!_hasBurst)
+				{
+					damageTrailFeedbacks?.PlayFeedbacks();
+				}
+
 				break;
 			case CosmosMiniChaosEnemyController.State.Ice:
 				iceObject.SetActive(true);
@@ -73,23 +84,40 @@
 	public override void LifeOver()
 	{
 		base.LifeOver();
-		PlayCustomFeedbacks();
+		BurstOnce();
 	}
 
 	public override void Impact(Collision2D collision)
 	{
 		base.Impact(collision);
+		BurstOnce();
+	}
+
+	/// <summary>
+	/// Called from both LifeOver and Impact, so a projectile bursts however it ends. Only the first
+	/// call counts: a hit followed by the end of life is still one burst.
+	/// </summary>
+	private void BurstOnce()
+	{
+		if (_hasBurst)
+		{
+			return;
+		}
+
+		// Set before playing anything, so a nested call cannot burst again.
+		_hasBurst = true;
 		PlayCustomFeedbacks();
 	}
 
 	/// <summary>
-	/// Called from both LifeOver and Impact, so an ice projectile spawns shrapnel however it ends.
+	/// Plays the impact feedback for State. Fire also stops its damage trail and Ice throws shrapnel.
 	/// </summary>
 	private void PlayCustomFeedbacks()
 	{
 		switch (State)
 		{
 			case CosmosMiniChaosEnemyController.State.Fire:
+				damageTrailFeedbacks?.StopFeedbacks();
 				fireImpactFeedbacks?.PlayFeedbacks();
 				break;
 			case CosmosMiniChaosEnemyController.State.Ice:
